The custom message box always has its designed size, whatever it is asked to say. A long message, such as an exception text or a connection failure with its error description, runs off the right edge as one long unwrapped line. A message with many lines runs down over the OK button. The dialog should size itself to its message instead. Text should wrap at a sensible width, and the box should grow downwards with the OK button and close box moving along. It must not grow past the screen, and it should stay centred. Short messages should look exactly as they do today.

The message label, messageTextBox, is created with AutoSize on and a MinimumSize of 430 by 70, placed at (5, 30). An auto-sizing label with no maximum width never wraps. It grows to the right by the width of its longest line. The form around it keeps its designed client size, so everything past the form's right edge is cut off. Most callers pass short fixed strings like "Enter the server name", and those fit. The helper that shows this dialog also receives ex.Message and a "Connection Failed to" text with the error description appended, and those can be any length.

Height has the same problem. The label only grows downwards from its minimum of 70. Nothing moves the OK button, and the form's height never changes, so extra lines spill over the button and then past the bottom of the form. The MiddleCenter alignment does nothing useful here, because the label's own size follows the text rather than the text centring inside a fixed box.

One option is to keep AutoSize and give the label a MaximumSize width so that it wraps by itself. I prefer to measure the text myself and set the label size explicitly, with AutoSize off. That way the form, the button and the close box are all placed from one computed set of numbers in one method. With an auto-sized label, layout would depend on when the label decides to resize. It also lets me cap the height and turn on AutoEllipsis, which only works on a label that is not auto-sized. A message too tall for the screen then ends in an ellipsis rather than running off the screen.

For the spacing, I don't want to hard-code pixels in code. The form uses AutoScaleMode.Font, so at another DPI the designed positions come out scaled. The constructor therefore reads the designed layout right after InitializeComponent and stores it. That is the message label's size as the minimum, its left edge as the side margin, the gap between the label and the OK button, the margin below the button, and the close box's distance from the right edge. Every later layout reuses those values, so the spacing stays as designed whatever the scale.

The new FitToMessage method measures the message with TextRenderer.MeasureText, using the label's font and WordBreak, limited to a maximum width. That maximum is 1.5 times the designed width, and never more than the screen's working area minus margins. The height is capped the same way from the working area. Both results are clamped between the designed minimum and these caps. Then the label is sized, and the OK button is centred horizontally under it at the stored gap. The close box is moved to keep its distance from the right edge, and the client size is set to fit. The header panel is docked to the top, so it follows the new width once layout resumes.

Timing matters. The Load handler currently only fixes the title label's size, and resizing there would be too late. For a modal dialog, the base Form.OnLoad centres the form on its parent before it raises Load. A form resized afterwards would be off centre. So I override OnLoad, fit the message first, and then call base.OnLoad. The framework then centres the dialog at its final size. This relies on callers using ShowDialog, which is probably how the shared helper shows it. The old Load handler and its wiring go away. Its job, pinning MessageHeaderLabel's minimum and maximum size to the header panel, moves into a FitHeaderLabel method that FitToMessage calls after every resize. A fixed title label would otherwise keep the old header width.

Callers set messageTextBox.Text after construction, and the label is public, so the text can also change while the box is open. A TextChanged handler covers that case. If the form is not yet visible, it does nothing, because OnLoad will fit it anyway. If it is visible, it remembers the current centre, fits again, and places the form back around that centre. The position is clamped to the working area so that a dialog that grows cannot end up half off screen. A fittingMessage flag stops a second fit from starting inside the first.

The rounded Region needs care. Both Paint handlers build a Region from the current client rectangle and assign it on every paint. When the form grows after it is shown, the old Region still clips the window to its previous shape. The newly exposed area may never get a paint that would replace that Region. So FitToMessage clears the Region on both the form and the header panel and calls Invalidate(true). Both handlers then repaint and assign rounded shapes at the new size. Before the dialog is shown this is harmless, because no Region has been set yet.

For a short message the result must be unchanged. Take "Enter the server name". It measures well under 430 wide and under 70 tall, so both clamps return the designed minimum. The label stays at 430 by 70 at (5, 30). The client width is 430 plus twice the margin of 5, which is 440. The button sits at the designed gap below the label, and the height comes back to the designed height. The empty text the dialog starts with measures as zero and gives the same result.

For a long exception message, today the label stretches to the length of the whole sentence on one line and only the first 430 pixels or so can be seen. Under the new code the width is capped at 1.5 times 430, which is 645, on any normal screen. The text wraps there, the label grows by as many lines as it needs, and the form becomes 655 wide and taller. The OK button moves down and is centred at (655 − button width) / 2. The connection failure text with its blank lines between parts wraps the same way, and each part stays readable.

Some edge cases remain. A single word longer than the maximum width cannot be wrapped by WordBreak, so it is clipped at the label's edge. That is no worse than today. On a working area narrower than the designed width, the maximum is raised back to the minimum, so the dialog never gets smaller than designed. Text that would need more height than the screen allows is cut at the cap and shown with an ellipsis. MessageHeaderLabel is also public. Its text does not change the layout, which is still pinned to the header.

Nothing a caller uses is renamed. messageTextBox and MessageHeaderLabel stay public Label fields. Reading messageTextBox.Text still returns exactly what was set, which is what the UI test checks. The static drag fields and the mouse handlers are untouched. The only behaviour a caller would notice is the size and position of the dialog for messages that do not fit today. The file's header comment, which describes a fixed centred message label, needs updating to describe the sizing.

A test should pin the unchanged case: after setting a short message and loading the form, the client width is 440 and the label is 430 by 70. It should also check the growth case. A message of several hundred characters should give a label wider than 430 but no wider than 645, taller than 70, and an OK button whose top lies below the label's bottom. A message with many lines should give a form no taller than the screen's working area.

@@ -1,11 +1,13 @@
 /*
  * Shows a borderless dialog with rounded corners, a draggable gradient title bar, a centered
- * message label and an OK button. The form and its header panel each paint a rounded outline built
+ * message label and an OK button. The dialog sizes itself to its message: the text wraps at a
+ * maximum width, the dialog grows downwards for extra lines, and it never grows past the screen.
+ * The form and its header panel each paint a rounded outline built
  * by DrawcurvedRectangle. Each then clips itself to a second rounded path through its Region.
  * Dragging uses three title-label mouse handlers that share the static formMoveStatus, mouseX and
  * mouseY: MouseDown records where the form was grabbed, MouseMove follows the cursor while the
  * flag is set, and MouseUp clears it. The title and message labels are public, so their text can
- * be set from outside.
+ * be set from outside; changing the message while the dialog is open fits it again in place.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,31 @@
         public Label messageTextBox;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Layout read from the designer positions in the constructor, so the message area, the OK
+        /// button and the close box keep their designed spacing whatever size the message needs.
+        /// </summary>
+        private Size minimumMessageSize;
+        private int messageMargin;
+        private int buttonGap;
+        private int bottomMargin;
+        private int closeBoxRightOffset;
+
+        /// <summary>
+        /// The message area may grow to this multiple of its designed width before the text wraps.
+        /// </summary>
+        private const float maximumWidthFactor = 1.5f;
+
+        /// <summary>
+        /// Space kept free between the dialog and the edges of the screen's working area.
+        /// </summary>
+        private const int screenMargin = 20;
+
+        /// <summary>
+        /// True while FitToMessage runs, so layout changes it makes do not start another fit.
+        /// </summary>
+        private bool fittingMessage;
+
         #endregion
 
 
@@ -45,6 +72,13 @@
         public customMessageBox()
         {
             InitializeComponent();
+            // Remember the designed spacing; the dialog keeps it when it grows around a long
+            // message.
+            minimumMessageSize = messageTextBox.Size;
+            messageMargin = messageTextBox.Left;
+            buttonGap = okButton.Top - messageTextBox.Bottom;
+            bottomMargin = this.ClientSize.Height - okButton.Bottom;
+            closeBoxRightOffset = this.ClientSize.Width - ClosePicBox.Left;
         }
 
         /// <summary>
@@ -133,16 +167,89 @@
             return (degree / 180f) * Math.PI;
         }
 
-        #endregion
-
-
-        #region "Events"
-        private void customMessageBox_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Sizes the dialog to its message. The text wraps at a maximum width, the dialog grows
+        /// downwards for extra lines, and the OK button and close box move with the new size.
+        /// It never shrinks below the designed size; a message that would not fit on the screen
+        /// is cut off with an ellipsis.
+        /// </summary>
+        private void FitToMessage()
+        {
+            if (fittingMessage)
+            {
+                return;
+            }
+            fittingMessage = true;
+            try
+            {
+                Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+                // Widest and tallest the message area may become on this screen.
+                int maxTextWidth = Math.Min(Convert.ToInt32(minimumMessageSize.Width * maximumWidthFactor), workingArea.Width - (2 * messageMargin) - (2 * screenMargin));
+                maxTextWidth = Math.Max(maxTextWidth, minimumMessageSize.Width);
+                int maxTextHeight = workingArea.Height - messageHeaderPanel.Height - buttonGap - okButton.Height - bottomMargin - (2 * screenMargin);
+                maxTextHeight = Math.Max(maxTextHeight, minimumMessageSize.Height);
+
+                Size measured = TextRenderer.MeasureText(messageTextBox.Text, messageTextBox.Font, new Size(maxTextWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                int textWidth = Math.Min(Math.Max(measured.Width, minimumMessageSize.Width), maxTextWidth);
+                int textHeight = Math.Min(Math.Max(measured.Height, minimumMessageSize.Height), maxTextHeight);
+
+                int clientWidth = textWidth + (2 * messageMargin);
+                int clientHeight = messageHeaderPanel.Height + textHeight + buttonGap + okButton.Height + bottomMargin;
+
+                this.SuspendLayout();
+                messageTextBox.Location = new Point(messageMargin, messageHeaderPanel.Height);
+                messageTextBox.Size = new Size(textWidth, textHeight);
+                okButton.Location = new Point((clientWidth - okButton.Width) / 2, messageTextBox.Bottom + buttonGap);
+                ClosePicBox.Left = clientWidth - closeBoxRightOffset;
+                this.ClientSize = new Size(clientWidth, clientHeight);
+                this.ResumeLayout(true);
+
+                // The header panel is docked, so it has the new width now.
+                FitHeaderLabel();
+
+                // The rounded Regions still clip the window to its previous size; drop them so
+                // both Paint handlers build new ones for the new size.
+                this.Region = null;
+                messageHeaderPanel.Region = null;
+                this.Invalidate(true);
+            }
+            finally
+            {
+                fittingMessage = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the title label the same size as the header panel; called whenever the header
+        /// changes width.
+        /// </summary>
+        private void FitHeaderLabel()
         {
             // Setting minimum and maximum to the panel size fixes the auto-sizing title label at
             // exactly the header's size.
             MessageHeaderLabel.MinimumSize = new Size(messageHeaderPanel.Width, messageHeaderPanel.Height);
             MessageHeaderLabel.MaximumSize = new Size(messageHeaderPanel.Width, messageHeaderPanel.Height);
+        }
+
+        #endregion
+
+
+        #region "Events"
+        private void messageTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Before the dialog is shown OnLoad does the fitting; once it is open, fit again and
+            // keep the dialog centred where it was, inside the screen's working area.
+            if (!this.Visible)
+            {
+                return;
+            }
+            Point centre = new Point(this.Left + (this.Width / 2), this.Top + (this.Height / 2));
+            FitToMessage();
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int left = Math.Max(workingArea.Left, Math.Min(centre.X - (this.Width / 2), workingArea.Right - this.Width));
+            int top = Math.Max(workingArea.Top, Math.Min(centre.Y - (this.Height / 2), workingArea.Bottom - this.Height));
+            this.Location = new Point(left, top);
         }
 
         private void customMessageBox_Paint(object sender, PaintEventArgs e)
@@ -226,6 +333,14 @@
             messageHeaderPanel.Region = r;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Fit the dialog to its message first: the base class centres a modal dialog on its
+            // parent before raising Load, so it must already have its final size.
+            FitToMessage();
+            base.OnLoad(e);
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -350,7 +465,8 @@
             // 
             // messageTextBox
             // 
-            this.messageTextBox.AutoSize = true;
+            this.messageTextBox.AutoEllipsis = true;
+            this.messageTextBox.AutoSize = false;
             this.messageTextBox.BackColor = System.Drawing.Color.Transparent;
             this.messageTextBox.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.messageTextBox.ForeColor = System.Drawing.Color.Black;
@@ -360,6 +476,7 @@
             this.messageTextBox.Size = new System.Drawing.Size(430, 70);
             this.messageTextBox.TabIndex = 4;
             this.messageTextBox.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.messageTextBox.TextChanged += new System.EventHandler(this.messageTextBox_TextChanged);
             // 
             // customMessageBox
             // 
@@ -377,7 +494,6 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "customMessageBox";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.customMessageBox_Paint);
-            this.Load += new System.EventHandler(this.customMessageBox_Load);
             this.messageHeaderPanel.ResumeLayout(false);
             this.messageHeaderPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ClosePicBox)).EndInit();
